When a broken object collapses, every fallen chunk keeps exactly the orientation it had in the original picture. The pile therefore reads as slices of the sprite that slid straight down, with cracks, veins and outlines still running the same way. Pieces should look as if they tumbled: some come to rest mirrored left to right, and small ones may also land upside down, while larger ones stay upright. Settling, stacking and edge shading must follow the chunk as it finally lies. The same seed must still always give the same rubble.

The rubble stage moves each chunk by a plain translation. In the support test, in the pass that raises `refus`, and in the drawing pass, a pixel goes from its source column and row to that column plus `b.Dx` and that row plus `b.Dy`. Nothing in those places can turn a piece, so whatever pattern the sprite carries keeps its direction in the pile. A diagonal crack that leans right on the standing object leans right on every fragment of it, and the eye puts the picture back together.

The cheapest believable tumble is a reflection inside the chunk's own bounding box. A column `x` becomes `b.X0 + b.X1 - x`, and a row `y` becomes `b.Y0 + b.Y1 - y`, before the offsets are applied. The box itself does not change, so everything that reasons with `X0`, `X1`, `Y0` and `Y1` keeps its meaning, including the choice of offsets, which probably works from those bounds to keep the chunk inside the image. Each source pixel still lands on exactly one target pixel, so no holes or doubled pixels appear within a chunk.

I considered real rotation. Arbitrary angles need resampling, which blurs or breaks pixel art and leaves gaps to fill. Quarter turns keep the pixels crisp but swap width and height, so the bounds, the offsets and the support test would all need a second set of numbers. Reflection gives most of the visual gain, since two mirrored axes together make a half turn, and it stays a small integer formula.

Turning a piece upside down has a cost that mirroring does not. Sprites normally have light painted in from above, and on a large chunk that painted light would visibly come from below. So the vertical flip is limited to chunks with fewer than 90 pixels, where there is little painted shading to contradict. Larger chunks can be mirrored sideways but always stay upright. The odds are one half for the mirror and 35% for the turn, which mixes the pile without making the effect uniform.

The orientation has to be reproducible, because the header says the stage takes its random choices from a Random seeded with `graine`. Drawing from that existing stream at this point would shift every later choice, so placements and scattered debris would probably change for no reason. I therefore give the orientations their own Random, built from `graine` with a different mask. Both draws happen for every chunk index, even when the size rule ends up ignoring the second one, so one chunk's size never alters the orientation of the next.

The moved position is written out in three separate places today, and all three must agree. If only the drawing pass turned chunks, a piece would settle according to its old silhouette and then show another one, floating above its support or cutting into it. For that reason I put the formula in one local function, `Poser`, which takes a pixel index and a chunk index and returns the final column and row. The support test, the `refus` update and the drawing pass all ask it.

A worked example shows the difference. Take a chunk with `X0` 10, `X1` 20, `Y0` 40, `Y1` 47, `Dx` 5 and `Dy` 10, and the pixel at column 12, row 40. Under the present lines it always lands at column 17, row 50. With `Poser`, an unturned chunk gives the same 17 and 50. Mirrored, the column becomes 10 + 20 - 12 + 5, which is 23. Turned over as well, the row becomes 40 + 47 - 40 + 10, which is 57. In every case the chunk occupies columns 15 to 25 and rows 50 to 57.

The support test also holds up. For that chunk `xMax` is 20 + 5 - 2, or 23, and the lower limit is presumably its mirror image at 17, so a mirrored chunk is tested over the same central columns. What changes is the profile: `bornes` records the lowest moved row in each column, and a turned piece has a different underside. Because the rows now come from `Poser`, the gap is measured from the underside the player will actually see.

Edge shading needs more care than the position. The present code brightens a pixel when the source pixel above it is outside the chunk, and darkens it when the one below or to the right is. Those are source directions, and they match the final picture only because chunks never turn. On a mirrored chunk, the source's left edge at column 10 lands at column 25, the visible right edge. Under the present test its neighbour at column 11 would probably be in the same chunk, so the 0.82 darkening would miss it and fall on the visible left edge instead.

So the neighbour lookups step by the chunk's direction: `y - sensY[i]` is the source row that ends up above, `y + sensY[i]` the one below, and `x + sensX[i]` the column to the right. With both directions at 1 these are exactly the present neighbours, so upright chunks are shaded by the same rules. The fracture check follows the same row. Its present guard is only `y > 0`, which is enough when looking upward, but a turned chunk looks at `y + 1`, so the guard has to cover both ends of the image before it reads `Px`.

The visible consequence is that a given seed no longer produces the picture it did before, which is the point of the change. The call that passes `o`, `couches`, `L`, `H` and `graine` keeps its form. The header comment speaks of a single Random, so it has to mention the second one and the fact that chunks may be turned.

A test should pin down a few things. Two runs with equal input and seed must give identical bytes. Over a handful of seeds, an asymmetric marked sprite should yield some mirrored fragments, and no chunk of 90 pixels or more should appear upside down. A turned chunk that reaches the last image row in the source must not read out of range, and its bright edge must be on top in the result, with the dark one underneath.

@@ -4,8 +4,9 @@
  * a fixed order, and each stage reads arrays the earlier ones filled. `proprietaire` records who
  * owns each output pixel: -1 for empty, -2 for base, -3 for a filled hole, or a chunk index.
  * `refus` holds the topmost occupied row of each column, and falling chunks come to rest on it.
- * Ebouler takes its random choices from a Random seeded with `graine`, while Entre uses the shared
- * `Hasard`.
+ * A fallen chunk may lie mirrored or upside down inside its own bounding box, so its bounds hold
+ * for every orientation. Ebouler takes its random choices from Randoms seeded with `graine`, one of
+ * them only for the chunk orientations, while Entre uses the shared `Hasard`.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -359,6 +360,38 @@
             }
 
             poses.Add(bas2[rang]);
+        }
+
+        // Each chunk gets an orientation: -1 in `sensX` mirrors it left to right, and -1 in `sensY`
+        // turns it upside down. The choices come from their own stream, so they do not shift the
+        // values that `hasard` gives to the other stages.
+        var bascule = new Random(graine ^ 0x71D3);
+        var sensX = new int[nombre];
+        var sensY = new int[nombre];
+        for (var i = 0; i < nombre; i++)
+        {
+            // Both values are drawn for every chunk, so the size of one chunk never changes the
+            // orientation of the next.
+            var miroir = bascule.NextDouble() < 0.5;
+            var renverse = bascule.NextDouble() < 0.35;
+            sensX[i] = miroir ? -1 : 1;
+            // Only chunks under 90 pixels may land upside down. On larger ones the light painted
+            // into the image would visibly come from below.
+            sensY[i] = renverse && blocs[i].Pixels.Count < 90 ? -1 : 1;
+        }
+
+        // Returns where a source pixel of chunk `i` ends up. The chunk is reflected inside its own
+        // bounding box and then moved, so the box is the same for every orientation. For example,
+        // with X0 = 10, X1 = 20 and Dx = 5, column 12 goes to 17, or to 23 when mirrored.
+        (int X, int Y) Poser(int index, int i)
+        {
+            var b = blocs[i];
+            var x = index % L;
+            var y = index / L;
+            return (
+                (sensX[i] < 0 ? b.X0 + b.X1 - x : x) + b.Dx,
+                (sensY[i] < 0 ? b.Y0 + b.Y1 - y : y) + b.Dy
+            );
         }
 
         var milieu = (x0 + x1) / 2f;
@@ -395,8 +428,7 @@
             var xMax = b.X1 + b.Dx - ((b.X1 - b.X0) / 4);
             foreach (var index in b.Pixels)
             {
-                var dx = index % L + b.Dx;
-                var dy = index / L + b.Dy;
+                var (dx, dy) = Poser(index, i);
                 if (dx >= xMin && dx <= xMax)
                 {
                     // Keeps the lowest moved row of the chunk in each tested column.
@@ -438,8 +470,7 @@
             // The chunk's pixels raise the surface that later, higher chunks land on.
             foreach (var index in b.Pixels)
             {
-                var dx = index % L + b.Dx;
-                var dy = index / L + b.Dy;
+                var (dx, dy) = Poser(index, i);
                 refus[dx] = Math.Min(refus[dx], dy);
             }
         }
@@ -465,8 +496,7 @@
             {
                 var x = index % L;
                 var y = index / L;
-                var cx = x + b.Dx;
-                var cy = y + b.Dy;
+                var (cx, cy) = Poser(index, i);
                 // Pixels pushed off-image are skipped, and so are pixels already covered by
                 // something whose bottom is lower.
                 if (cx < 0 || cy < 0 || cx >= L || cy >= H || haut2[cy * L + cx] > bandeau)
@@ -478,19 +508,24 @@
                 var reponse = (cy * L + cx) * 4;
                 Array.Copy(Px, index * 4, pixelsEboulis, reponse, 4);
                 pixelsEboulis[reponse + 3] = 255;
-                // The top edge is brightened, and more strongly where the source pixel above was
-                // opaque, which marks a fracture. Bottom and right edges are darkened, with the
+                // Edges are judged as the chunk lies now, so on a turned chunk the neighbours are
+                // looked up on the opposite side of the source pixel.
+                var yDessus = y - sensY[i];
+                var yDessous = y + sensY[i];
+                var xDroite = x + sensX[i];
+                // The top edge is brightened, and more strongly where the source pixel on that side
+                // was opaque, which marks a fracture. Bottom and right edges are darkened, with the
                 // bottom darker.
-                if (!MemeBloc(x, y - 1, i))
-                {
-                    var fendu = y > 0 && Px[((y - 1) * L + x) * 4 + 3] >= 128;
+                if (!MemeBloc(x, yDessus, i))
+                {
+                    var fendu = yDessus >= 0 && yDessus < H && Px[(yDessus * L + x) * 4 + 3] >= 128;
                     Eclaircir(pixelsEboulis, reponse, fendu ? 1.05f : 1.02f, fendu ? 5 : 2);
                 }
-                else if (!MemeBloc(x, y + 1, i))
+                else if (!MemeBloc(x, yDessous, i))
                 {
                     Assombrir(pixelsEboulis, reponse, 0.6f);
                 }
-                else if (!MemeBloc(x + 1, y, i))
+                else if (!MemeBloc(xDroite, y, i))
                 {
                     Assombrir(pixelsEboulis, reponse, 0.82f);
                 }
